The CSV and config checks in the debug panel write what they read only to the console, so on a device build you press a button and see nothing. I want the panel itself to show the result of the last of these two checks on the right half of the screen, scrollable, with each config value next to its key and the elements of list values written out. Very long results may be cut on screen, as long as the panel says so. The console messages and the existing buttons should stay as they are.

The panel draws its buttons from OnGUI, and the CSV and config checks hand everything they read to Debug.Log. In the editor that is enough, because the console sits next to the game view. On a device the buttons still work, but the only evidence that a file was read correctly goes to a log that needs extra tooling to reach. That is the place where reading bundled files is most worth checking, so the panel should carry the result itself.

The config check has a second gap. It passes the results of GetInts, GetFloats and GetStrings straight to Debug.Log, which prints an object by its own text. Those methods probably return arrays or lists, and the text of such an object is just its type name. It also logs bare values without keys, so a reader has to count lines to know which value is which. If I show results on screen, I want key and content there, otherwise the display is hardly better than the log.

I keep the result in a StringBuilder on the component and draw it on every pass. System.Text is probably imported already, as the file uses it for nothing else I need to alter; only System.Collections has to join the usings, for the non-generic IEnumerable. Each of the two checks starts by clearing the builder, resetting the scroll position and writing its own name as the first line. Anyone looking at the panel can therefore tell which check produced the text, and results from separate clicks never mix.

The drawing has to respect how IMGUI works. A click is handled in a mouse event, after a layout pass has already counted the controls. If the output area appeared only once there was something to show, the click that fills it would also change the number of controls in the middle of that event, and GUILayout complains about that. So I always draw the same area, scroll view and label, even when the text is empty. Only the label's text changes, and the next layout pass measures it.

I put the output in its own area on the right half of the screen instead of simply continuing below the buttons. In the shared layout group, a long line of text would widen the group and the buttons would stretch with it. A separate area leaves the buttons where they are and gives the text a stable width to wrap in. An empty label draws nothing visible, so before the first check the panel looks as it does today.

One label cannot hold unlimited text, because Unity builds a text mesh with a vertex limit, which works out to roughly sixteen thousand characters. A large CSV could exceed that, so I show at most 10000 characters and then a line saying that the console has the rest. A result of 12000 characters shows its first 10000 and that notice, while one of exactly 10000 is shown whole. Cutting at draw time keeps the collecting code simple, since the checks just append.

For the CSV check, the row text that goes to Debug.Log is appended to the output as well, in the same form, so a row with fields a and b contributes a:b: after its row prefix in both places. The output is started before the file is read. If reading throws, the panel is left with only the title HelperCsv, which tells the user that the check began and got nowhere, and not with rows from an earlier run.

For the config check, take an int key holding 7. Today the console gets 7 and the screen gets nothing; afterwards the console still gets 7 and the panel shows int = 7. If ints is an array of 1, 2 and 3, the console prints System.Int32[] both before and after, while the panel shows ints = 1:2:3: with the same colon style the CSV rows use. A string is also enumerable, so it has to be excluded explicitly, or the text abc would come out as a:b:c: on screen.

I considered changing the console text for lists too, but the console output is existing behaviour and should stay, so the value is passed to Debug.Log exactly as before and only the panel gets the expanded form. The one side effect is that the stack trace of those messages gains a frame, as the logging now goes through a small shared method. Each value is still loaded and read in the same order, and an exception on one key still stops the check there, with the earlier keys left on the panel.

A test should pin down that a click on either button replaces the previous text, that the string values are not split into characters, that an empty list shows its key with nothing after the equals sign, and that text over the limit ends with the notice. It is also worth clicking through both checks in a player build and watching for layout exceptions, since that is the mistake this kind of display most easily makes.

@@ -1,8 +1,10 @@
 /*
  * Debug panel that draws four buttons with IMGUI on every OnGUI pass and runs one helper check
  * when its button is clicked. Each Test_ method draws its own button and returns at once unless
- * that button was pressed in this event.
+ * that button was pressed in this event. The right half of the screen shows what the last CSV or
+ * config check read, so the result can be seen without a console.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
@@ -14,6 +16,12 @@
 {
     public GameObject WebImage;
 
+    // One label can only hold a limited amount of text, so a longer result is cut on screen.
+    const int MaxOutputLength = 10000;
+
+    readonly StringBuilder output = new StringBuilder();
+    Vector2 outputScroll;
+
     void OnGUI()
     {
         // The call order here sets the order of the buttons in the layout.
@@ -21,6 +29,28 @@
         Test_HelperCsv();
         Test_HelperWebImage();
         Test_HelperConfig();
+        DrawOutput();
+    }
+
+    void DrawOutput()
+    {
+        string text = output.Length > MaxOutputLength
+            ? output.ToString(0, MaxOutputLength) + "\n(cut here, the console has the rest)"
+            : output.ToString();
+
+        // Drawn even when empty: a click must not change the number of controls within an event.
+        GUILayout.BeginArea(new Rect(Screen.width * 0.5f, 0, Screen.width * 0.5f, Screen.height));
+        outputScroll = GUILayout.BeginScrollView(outputScroll);
+        GUILayout.Label(text);
+        GUILayout.EndScrollView();
+        GUILayout.EndArea();
+    }
+
+    void BeginOutput(string title)
+    {
+        output.Length = 0;
+        outputScroll = Vector2.zero;
+        output.Append(title).Append('\n');
     }
 
     void Test_HelperLog()
@@ -43,6 +73,7 @@
             return;
         }
 
+        BeginOutput("HelperCsv");
         List<string[]> str = HelperCsv.ReadCSVfile(HelperFile.GetStreamingPath("GameConfig.csv"));
         int index = 1;
         foreach (string[] item in str)
@@ -56,6 +87,7 @@
                 i += (param + ":");
             }
             Debug.Log(i);
+            output.Append(i).Append('\n');
             ++index;
         }
     }
@@ -79,14 +111,35 @@
         }
 
         // Config "Test" is loaded again for each line, and each line logs the value for one key.
-        Debug.Log(HelperConfig.Load("Test").GetInt("int"));
-        Debug.Log(HelperConfig.Load("Test").GetInts("ints"));
-        Debug.Log(HelperConfig.Load("Test").GetFloat("float"));
-        Debug.Log(HelperConfig.Load("Test").GetFloats("floats"));
-        Debug.Log(HelperConfig.Load("Test").GetString("string"));
-        Debug.Log(HelperConfig.Load("Test").GetString("string2", new object[] { "-----" }));
-        Debug.Log(HelperConfig.Load("Test").GetStrings("strings"));
-        Debug.Log(HelperConfig.Load("Test").GetColor("color"));
+        BeginOutput("HelperConfig");
+        ShowConfigValue("int", HelperConfig.Load("Test").GetInt("int"));
+        ShowConfigValue("ints", HelperConfig.Load("Test").GetInts("ints"));
+        ShowConfigValue("float", HelperConfig.Load("Test").GetFloat("float"));
+        ShowConfigValue("floats", HelperConfig.Load("Test").GetFloats("floats"));
+        ShowConfigValue("string", HelperConfig.Load("Test").GetString("string"));
+        ShowConfigValue("string2", HelperConfig.Load("Test").GetString("string2", new object[] { "-----" }));
+        ShowConfigValue("strings", HelperConfig.Load("Test").GetStrings("strings"));
+        ShowConfigValue("color", HelperConfig.Load("Test").GetColor("color"));
+    }
+
+    void ShowConfigValue(string key, object value)
+    {
+        Debug.Log(value);
+
+        string text = key + " = ";
+        // The text of a collection is only its type name, so the panel lists the elements.
+        if (value is IEnumerable && !(value is string))
+        {
+            foreach (object item in (IEnumerable)value)
+            {
+                text += (item + ":");
+            }
+        }
+        else
+        {
+            text += value;
+        }
+        output.Append(text).Append('\n');
     }
 }
 }
